Initialising a module can be awaited and cancelled, but starting and stopping cannot. A module that has to open a connection or drain buffered data in those phases must block its caller, and the caller has no way to give up. Please let callers use StartAsync and StopAsync with a cancellation token. State flags, events and error reporting should behave as in the synchronous calls, and cancellation should be reported as a warning, with the module left in a state where the call can be retried. Existing modules must keep compiling and working without changes.

The lifecycle is uneven today. The file header names Initialise, InitialiseAsync, Start and Stop as the public entry points, and the hooks at the bottom mirror that: InitialisingAsync takes a cancellation token and returns a task, while Starting and Stopping are plain void methods with no parameters. Only the first phase can be awaited.

That matters because starting and stopping are where a data module is likely to wait on something: opening a stream, or finishing the writes it still holds. With a void hook the derived class can either block the calling thread until the work is over, or launch the work in the background and return. The second choice is worse, because the base class then sets its flag and raises its event before the work is really done, and a later failure never reaches the caller.

The smallest complete answer is an awaitable twin for each of the two phases, each with its own hook. I want them to follow the order the header describes: guard, log, hook, flags, event. Someone who knows the synchronous calls should find nothing surprising apart from the await and the token.

The main design question is whether the new hooks should be abstract, like InitialisingAsync. That would be consistent, but it would break every derived class that exists. The recorder and reader modules already override the four current hooks and know nothing of further ones, so abstract additions would stop them compiling. I make StartingAsync and StoppingAsync virtual instead, with a default body that does something useful.

The default checks the token, calls the synchronous hook and returns a completed task. An existing module therefore gains a working StartAsync without any change, although the work still runs on the calling thread and cannot be interrupted once it has begun. I considered wrapping the synchronous hook in Task.Run so that it would not block. I decide against it, because it would silently move existing hook code to another thread, and a module may depend on the thread it is started from. A module that wants real asynchrony overrides the hook, and the comment on the default states its limits.

I also leave the bodies of Start and Stop alone. I could pull the flag and event handling into helpers shared by both forms, but that would rewrite the tail of two working methods to save only a few lines. Repeating the short sequence keeps each method readable from top to bottom, and the synchronous paths keep exactly the statements they have now. Only comments there change, so that they mention the new calls.

Cancellation needs its own handling. If it fell into the general catch, a caller who deliberately gives up would see an error with a full exception text. I catch OperationCanceledException first, log a warning and rethrow it. The caller still learns that the operation did not complete, and the log does not present a deliberate choice as a fault.

Take a module named Recorder that does not override the new hook, and a token that is already cancelled. Today the start phase has nowhere to pass that token, since Starting accepts none, so the work would simply run. With the new method the log gets "Starting Recorder.", the default hook throws before Starting is called, the log gets the warning "Start cancelled for Recorder.", and IsStarted remains false. A second call with a live token runs Starting, logs "Recorder started.", sets the flag to true and raises Started once.

Stopping is the more delicate case. Suppose Recorder has both flags true, overrides StoppingAsync to drain a buffer, and the token is cancelled halfway. The flags are cleared only after the awaited hook returns, so both are still true when the exception reaches the caller, and StopAsync can be called again. Once a call completes, both are false and Stopped is raised. The override has to tolerate being entered a second time after a partial drain. The base class cannot guarantee that, so the comment at the cancellation catch only promises that the flags allow a retry.

StopAsync clears IsInitialised as well as IsStarted, because Stop does so and the two must be interchangeable. The existing comment in Stop explains the consequence: starting alone afterwards sets only IsStarted, and a later stop returns early until the module is initialised again. The same now holds for any mixture of synchronous and asynchronous calls, so I widen that comment. StartAsync likewise looks only at IsStarted. Making it demand initialisation would be a new rule that has not been asked for, and it would make the two ways of starting disagree.

One small difference is intended. Stop writes the same "stopped." message twice, once before and once after the flags are cleared. I leave that as it is, because log texts on the existing path are not part of this work, but I see no reason to copy the repetition. StopAsync logs the message once, after the hook has finished and before the flags change.

Overlapping calls are the new hazard that asynchrony brings. While StartAsync is awaiting its hook, IsStarted is still false, so a second start would enter the hook again, and a StopAsync would be refused because the module does not count as started. Guarding against this properly needs an in-progress state or a lock that the synchronous methods also honour, which is a larger decision than this one. I state in the comments on both new methods that a call must be awaited before the next lifecycle call is made.

There is a compatibility point to check. A derived class that already declares a method with one of the new names would get a hiding warning, and if warnings are treated as errors that would stop its build. The two existing modules probably have no such members, but it is worth confirming. Code that holds modules through an interface will probably not see the new methods until that interface grows too. I keep that separate, since widening an interface affects every implementer.

Tests should use a small derived module with a recording logger. They should pin down that StartAsync and StopAsync fall back to the synchronous hooks when nothing is overridden, that an override receives the caller's token, and that each event fires once and only after its hook completes. For cancellation I want the exception rethrown, a warning and no error logged, the flags unchanged, and a successful retry. A hook that throws an ordinary exception should still yield an error and the same exception. Finally, starting with Start and stopping with StopAsync, and the reverse, should leave both flags false.

@@ -1,6 +1,6 @@
 /*
- * Implements the module lifecycle as a template. The public Initialise, InitialiseAsync, Start and
- * Stop methods guard against repeated calls, log progress and call the derived class's hook. Next
+ * Implements the module lifecycle as a template. The public Initialise, Start and Stop methods and
+ * their Async forms guard against repeated calls, log progress and call the derived hook. Next
  * they set the state flags, then raise the matching event with the current UTC time. An exception
  * thrown by a hook is logged and rethrown with the flags left unchanged, so the call can be
  * retried. Stop clears both flags, so a module must be initialised again before a later Stop will
@@ -126,9 +126,45 @@
                 logger.Info($"{moduleName} started.");
 
                 // Set after Starting succeeds, so a failing Starting leaves IsStarted false and
-                // Start can be called again.
+                // Start or StartAsync can be called again.
                 IsStarted = true;
                 Started?.Invoke(this, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Failed to start {moduleName} due to {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same guard and ordering as Start, awaiting the derived hook with the caller's
+        /// token. Calls are not serialised: await this one before making another lifecycle call.
+        /// </summary>
+        public async Task StartAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (IsStarted)
+                {
+                    logger.Error($"{moduleName} is already started.");
+                    return;
+                }
+
+                logger.Info($"Starting {moduleName}.");
+
+                await StartingAsync(cancellationToken);
+
+                logger.Info($"{moduleName} started.");
+
+                IsStarted = true;
+                Started?.Invoke(this, DateTime.UtcNow);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation from the hook leaves IsStarted false, so the start can be retried.
+                logger.Warning($"Start cancelled for {moduleName}.");
+                throw;
             }
             catch (Exception ex)
             {
@@ -156,13 +192,50 @@
                 logger.Info($"{moduleName} stopped.");
 
                 IsStarted = false;
-                // Because IsInitialised is cleared too, calling Start alone after this sets only
-                // IsStarted, and a later Stop still returns early; Initialise must run again
-                // first.
+                // Because IsInitialised is cleared too, calling Start or StartAsync alone after
+                // this sets only IsStarted, and a later Stop or StopAsync still returns early;
+                // Initialise or InitialiseAsync must run again first.
                 IsInitialised = false;
 
                 logger.Info($"{moduleName} stopped.");
                 Stopped?.Invoke(this, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Failed to stop {moduleName} due to {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same guard as Stop and clears the same flags, awaiting the derived hook with
+        /// the caller's token. Await this call before making another lifecycle call.
+        /// </summary>
+        public async Task StopAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (!IsStarted || !IsInitialised)
+                {
+                    logger.Error($"{moduleName} is not started or initialised.");
+                    return;
+                }
+
+                logger.Info($"Stopping {moduleName}.");
+
+                await StoppingAsync(cancellationToken);
+
+                logger.Info($"{moduleName} stopped.");
+
+                IsStarted = false;
+                IsInitialised = false;
+                Stopped?.Invoke(this, DateTime.UtcNow);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation from the hook leaves both flags set, so the stop can be retried.
+                logger.Warning($"Stop cancelled for {moduleName}.");
+                throw;
             }
             catch (Exception ex)
             {
@@ -179,5 +252,26 @@
         protected abstract Task InitialisingAsync(CancellationToken cancellationToken);
         protected abstract void Starting();
         protected abstract void Stopping();
+
+        /// <summary>
+        /// Optional hook for StartAsync. The default runs Starting on the calling thread and
+        /// checks the token only before it begins; override it to start asynchronously.
+        /// </summary>
+        protected virtual Task StartingAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Starting();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Optional hook for StopAsync, with the same default behaviour built on Stopping.
+        /// </summary>
+        protected virtual Task StoppingAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Stopping();
+            return Task.CompletedTask;
+        }
     }
 }
